The Verbose and Description texts of a Full MS / dd-MS² experiment name only the TopN loop count and the number of scan ranges. They never say whether the paired dd-MS² step multiplexes precursors (MSX). The tool image already switches to the "multiple scans" picture when MSX is used, but the text reads the same as a plain TopN. Two methods that differ only in MSX count therefore look identical in method summaries. Please have the descriptions show the MSX count whenever it is greater than one. Texts for methods without multiplexing must stay exactly as they are now.

Today `Get(DescriptionType)` builds its text in two steps. First it works out a `loopCount` string. That string is "N" unless the first child is a `TopN_MsMs` with a positive `Loop_Count`, in which case it holds that number formatted with the invariant culture. Then a switch appends that string after a prefix: "Full MS / data dependent Top" for Verbose and "Top" for Description. When there are compound children, it also appends " in {0} scan ranges" with the component count plus one. Simple returns a fixed string, and every other description type, Path included, goes to `base.Get`.

The paired child's `MsxCount` never reaches this text. The `Image` getter already looks at `msms.MsxCount * msms.Loop_Count` to decide between the single and the multiple picture, so the class clearly treats MSX as something worth showing. The text is the one place where it gets lost. Take a child with `Loop_Count` 5 and `MsxCount` 2, and two components. Verbose gives "Full MS / data dependent Top5 in 3 scan ranges". The same child with `MsxCount` 1 gives exactly the same text. A reader of a method summary cannot tell these two apart.

What I want is a short note right after the TopN count, " (MSX 2)", shown only when `MsxCount` is greater than 1. With the new code, the example above gives "Full MS / data dependent Top5 (MSX 2) in 3 scan ranges" for Verbose and "Top5 (MSX 2) in 3 scan ranges" for Description. With `MsxCount` 1, or no `TopN_MsMs` child at all, the output is character for character what it is today. That keeps every existing non-multiplexed method's summary unchanged.

I place the note between the count and the scan-range part on purpose. MSX qualifies the dd-MS² step, which is the TopN part. The scan ranges belong to the full scan, which comes after. "Top5 in 3 scan ranges (MSX 2)" would suggest the multiplexing applies to the ranges.

The Verbose and Description branches currently repeat the same three steps: append the count, check `CompoundChildren.Count`, append the scan-range suffix. Adding the MSX note in both places would make that duplication worse and invites the two branches drifting apart. So I fold the shared part into one private helper that takes the prefix and returns the finished text. Both branches become a single return, and the shared `builder` and `loopCount` locals in `Get` go away. The comments about "N" standing in, the invariant culture and the component count plus one move with the logic into the helper, so they stay true.

For reading the child I considered the existing `MsMs` property. It hard-casts `Children[0]` to `TopN_MsMs`, and its own comment notes that any other first child would make the cast throw. The description code deliberately uses `as` and falls back to "N" instead, and a description getter should never throw. I don't want to change `MsMs` itself, because the `Image` getter and probably other code rely on it as it is. So I add a small private property next to it that does the safe `as` lookup, and the helper uses that. Behaviour for a missing or foreign first child stays the same as today: "N" and no MSX note.

The two format strings, the MSX note and the scan-range phrase, become private constants in the Constants region. The scan-range text keeps exactly " in {0} scan ranges", so existing output is unchanged. Both are formatted with `CultureInfo.InvariantCulture`. For integer counts the culture makes no visible difference today, but it matches how the loop count is already formatted and keeps digits independent of the UI culture. `System.Text` and `System.Globalization` are already imported, so nothing new is needed there.

The edge cases follow directly from the conditions. With `Loop_Count` 0 and `MsxCount` 3, the text becomes "Top" followed by "N" and " (MSX 3)", i.e. "TopN (MSX 3)". The count is unknown but multiplexing is still worth stating. With `MsxCount` 1, or 0, or anything not above 1, no note appears. With no components there is no scan-range suffix, as before. Only the Verbose and Description strings can change, and only when the paired child has `MsxCount` above 1. Simple keeps "Full MS / data dependent TopN", because that level is meant to name the experiment kind, not its settings.

Path and every other type still go through `base.Get`. That matters because the view builds a reporting path from `Get(DescriptionType.Path)` and appends its own segments, and that path must not move. `TopN_FullscanComponent` derives from this class and probably inherits `Get` unchanged. Components have no `TopN_MsMs` child, since `TopN_MsMs.CanLinkTo` refuses them, so their text is unaffected.

I also thought about showing the product `MsxCount * Loop_Count`, the way the image does. That would hide which of the two numbers is which: Top10 with MSX 1 and Top5 with MSX 2 would both read as 10. Showing the two separately is clearer and keeps the familiar "TopN" wording.

Nothing here touches stored data. `XmlName`, the relevant elements and the serialized values stay as they are. The description is presentation text, and probably nothing parses it back. The internal constant `ExperimentName` and the `Templates` group are untouched, so the factory keeps registering the same names.

A test should pin down four things. First, a container whose `TopN_MsMs` child has `Loop_Count` 5 and `MsxCount` 2, with two components, gives "Full MS / data dependent Top5 (MSX 2) in 3 scan ranges" for Verbose and "Top5 (MSX 2) in 3 scan ranges" for Description. Second, the same setup with `MsxCount` 1 gives the old strings without the note. Third, a container with no children gives "TopN" for Description and no note. Fourth, Simple and Path return exactly what they returned before.

@@ -32,6 +32,12 @@
 		/// <summary> The experiment template group for all TopN templates. </summary>
 		internal const string Templates = "General";
 
+		/// <summary> The format of the multiplexing note in descriptions; {0} is the MSX count. </summary>
+		private const string MsxFormat = " (MSX {0})";
+
+		/// <summary> The format of the scan range note in descriptions; {0} is the number of scan ranges. </summary>
+		private const string ScanRangesFormat = " in {0} scan ranges";
+
 		#endregion
 
 		#region Fields
@@ -187,6 +193,18 @@
 				// Accepts admits only one TopN_MsMs child. Any other first child would make this
 				// cast throw.
 				return Children.Count == 0 ? null : (TopN_MsMs)Children[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the paired TopN experiment, or null when there is none or the first child is of another type.
+		/// Unlike <see cref="MsMs"/> this never throws, so it is safe to use while describing this instance.
+		/// </summary>
+		private TopN_MsMs PairedMsMs
+		{
+			get
+			{
+				return Children.Count > 0 ? Children[0] as TopN_MsMs : null;
 			}
 		}
 
@@ -409,6 +427,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the "TopN" part of a description: the prefix, the loop count, the multiplexing note and the
+		/// scan range note.
+		/// </summary>
+		/// <param name="prefix"> The text placed in front of the loop count. </param>
+		/// <returns> The formatted text. </returns>
+		private string DescribeTopN(string prefix)
+		{
+			var builder = new StringBuilder(prefix);
+			var msms = PairedMsMs;
+
+			// "N" stands in when there is no TopN_MsMs child or its Loop_Count is not positive.
+			// Loop_Count 5 gives "Top5".
+			if ((msms != null) && (msms.Loop_Count > 0))
+			{
+				// Invariant culture keeps the digits independent of the UI culture.
+				builder.Append(msms.Loop_Count.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				builder.Append("N");
+			}
+
+			// Multiplexing is only mentioned when more than one precursor is combined per scan,
+			// e.g. MsxCount 2 gives " (MSX 2)". MsxCount 1 leaves the text without a note.
+			if ((msms != null) && (msms.MsxCount > 1))
+			{
+				builder.AppendFormat(CultureInfo.InvariantCulture, MsxFormat, msms.MsxCount);
+			}
+
+			if (CompoundChildren.Count > 0)
+			{
+				// The count shown is the component count plus one, e.g. 2 components give
+				// "in 3 scan ranges".
+				builder.AppendFormat(CultureInfo.InvariantCulture, ScanRangesFormat, CompoundChildren.Count + 1);
+			}
+
+			return builder.ToString();
+		}
+
 		/// <summary> Gets the experiment name; only for presentation purposes. </summary>
 		public override string PublicName
 		{
@@ -425,44 +483,14 @@
 		/// <returns>A text in the desired verbosity</returns>
 		public override string Get(DescriptionType description)
 		{
-			var builder = new StringBuilder();
-			// "N" stands in when there is no TopN_MsMs child or its Loop_Count is not positive.
-			// Loop_Count 5 gives "Top5".
-			var loopCount = "N";
-			if (Children.Count > 0)
-			{
-				var msms = Children[0] as TopN_MsMs;
-				if ((msms != null) && (msms.Loop_Count > 0))
-				{
-					// Invariant culture keeps the digits independent of the UI culture.
-					loopCount = msms.Loop_Count.ToString(CultureInfo.InvariantCulture);
-				}
-			}
-			
 			switch (description)
 			{
 				case DescriptionType.Simple:
 					return "Full MS / data dependent TopN";
 				case DescriptionType.Verbose:
-					builder.Append("Full MS / data dependent Top");
-					builder.Append(loopCount);
-					if (CompoundChildren.Count > 0)
-					{
-						// The count shown is the component count plus one, e.g. 2 components give
-						// "in 3 scan ranges".
-						builder.AppendFormat(" in {0} scan ranges", CompoundChildren.Count + 1);
-					}
-
-					return builder.ToString();
+					return DescribeTopN("Full MS / data dependent Top");
 				case DescriptionType.Description:
-					builder.Append("Top");
-					builder.Append(loopCount);
-					if (CompoundChildren.Count > 0)
-					{
-						builder.AppendFormat(" in {0} scan ranges", CompoundChildren.Count + 1);
-					}
-
-					return builder.ToString();
+					return DescribeTopN("Top");
 				default:
 					return base.Get(description);
 			}
